A linear area load knows the Y position of its top and bottom records, but it cannot say how tall the loaded band is or whether a given Y falls inside it. Anyone who needs either must subtract or compare the two positions themselves, and must handle the top record having the smaller Y. The load should report its height as a non-negative value, announce when that height changes so a bound view stays current, and answer whether a Y position lies within the band, ends included. Existing values and notices should stay as they are.

The model describes a load that runs from a top record to a bottom record, yet it treats the two positions as unrelated numbers. The TopY and BottomY setters each pass their own field and name to SetProperty and do nothing more. The band between them is a real property of the load, but it exists only in the head of whoever reads both values. I want the model to state it, because it already owns the two inputs.

Two questions follow directly from those positions: how tall the band is, and whether a particular Y is inside it. Both are easy to get slightly wrong outside the model. A plain TopY minus BottomY goes negative when the records are entered the other way round, and a range check written for one order rejects everything in the other. Nothing in either setter enforces an order, and the load editor copies positions such as BottomY from its input fields, so I should probably expect both orders to occur.

I considered swapping or rejecting positions in the setters so that the top is always the larger one. That would change values callers set today, and it would misbehave while a user is halfway through editing one of the two. It also assumes a sign convention for Y that I have not confirmed. Deriving an order-independent answer leaves the stored data alone, so LoadedHeight is the absolute difference and CoversY compares against the smaller and the larger position.

The height should be a property, since a view is likely to want to show it next to the positions. A computed property is only useful for binding if something announces it, and today a change to TopY can announce TopY at most. So each of the two setters has to take the height before the assignment and compare it afterwards. I keep the SetProperty calls exactly as they are and do not rely on a return value from them, which I would have to check first. The comparison sits in one small private helper, RaiseLoadedHeightIfChanged, so both setters follow the same rule.

With TopY at 3 and BottomY at 0.5, setting TopY to 4 currently goes through SetProperty for TopY and ends there. With the new behaviour the same call still does that first, then raises LoadedHeight, which moves from 2.5 to 3.5. With TopY at 0 and BottomY at 3, LoadedHeight is 3 rather than -3, CoversY(1) is true and CoversY(3.5) is false.

Comparing heights rather than positions has a consequence worth knowing. If BottomY is 0 and TopY goes from 2 to -2, the band moves but its height stays 2, so no height notice is raised. That is correct for LoadedHeight. CoversY is a method with no notice of its own, so code that caches its answer should listen to TopY and BottomY instead.

A few values need a definite outcome. When both positions are equal the height is 0 and CoversY accepts exactly that one Y, because both ends are included. If either position is NaN, the height is NaN and CoversY returns false for every input, since the comparisons fail. For the change check I use Equals instead of the != operator, because NaN differs from itself under != and a height that remains NaN would be announced on every assignment. The opening comment should also mention the two derived members and say that the model does not store them.

Tests should pin the height in both orders, the inclusive ends and a Y just outside each, the zero-height case and NaN. For notices, they should check that a change to either position raises LoadedHeight after the position's own notice, that assigning the same value raises no height notice, and that the move from 2 to -2 around a zero bottom raises none either. Since SetProperty is still called with the same arguments, the existing notices for TopY and BottomY should not change.

@@ -4,7 +4,8 @@
  * as the LoadCase string and as a LoadCaseDefinitionModel reference. The LoadCaseDefinition setter
  * and SetLoadCaseDefinition keep the string in step with the definition's Case. Data copies come
  * in through the interface constructors, and ToAssignment hands this model to the storage
- * LinearAreaLoadAssignment.
+ * LinearAreaLoadAssignment. LoadedHeight and CoversY describe the band between the two records;
+ * both are derived from TopY and BottomY on demand and this model does not store them.
  */
 using System;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Assignments;
@@ -104,7 +105,9 @@
         }
         set
         {
+            double previousHeight = LoadedHeight;
             SetProperty(ref topY, value, "TopY");
+            RaiseLoadedHeightIfChanged(previousHeight);
         }
     }
 
@@ -152,7 +155,9 @@
         }
         set
         {
+            double previousHeight = LoadedHeight;
             SetProperty(ref bottomY, value, "BottomY");
+            RaiseLoadedHeightIfChanged(previousHeight);
         }
     }
 
@@ -189,6 +194,36 @@
         set
         {
             SetProperty(ref bottomWz, value, "BottomWz");
+        }
+    }
+
+    /// <summary>
+    /// Vertical distance between the top and bottom records. It is never negative, whichever
+    /// record has the larger Y. A change is announced after the TopY or BottomY notice.
+    /// </summary>
+    public double LoadedHeight
+    {
+        get
+        {
+            return Math.Abs(topY - bottomY);
+        }
+    }
+
+    /// <summary>
+    /// True when y lies between the top and bottom records, both ends included, whichever record
+    /// has the larger Y. A NaN position or argument gives false.
+    /// </summary>
+    public bool CoversY(double y)
+    {
+        return y >= Math.Min(topY, bottomY) && y <= Math.Max(topY, bottomY);
+    }
+
+    private void RaiseLoadedHeightIfChanged(double previousHeight)
+    {
+        // Equals instead of !=, so that a height that stays NaN is not announced again.
+        if (!LoadedHeight.Equals(previousHeight))
+        {
+            RaisePropertyChanged("LoadedHeight");
         }
     }
 
